When the gateway's answer leaves out a number, we read it as 0, and in the header a response code of 0 means the gateway took the request. An answer with no code therefore looks like success, and a missing transaction id, batch id, sequence number or batch total looks like a real zero. Callers need to tell a sent number from an absent one, and to ask directly whether the gateway really accepted the request. Values read today must stay as they are. It is acceptable that writing an answer object back to XML omits numbers not marked as sent.

The header of an answer holds three plain numbers, GatewayRspCode, GatewayTxnId and BatchId, next to the text GatewayRspMsg. XmlSerializer only assigns a member when it meets the element, so an element that is absent leaves the property at its default. For a string that default is null, which a caller can notice. For an int or a long it is 0, which is also a perfectly good value.

For GatewayRspCode the clash is at its worst, because 0 is the one value that means the gateway took the request. The present comment on the property even says that an answer without the element reads as 0, yet the class offers nothing to act on that. I know that Heartland.cs treats a GatewayRspCode other than 0 as the failure case and turns GatewayTxnId into the stored TransactionId with ToString, so a header lacking both would pass that check and could leave "0" as the id.

The batch close answer has the same gap. BatchId, BatchSeqNbr and TotalAmt are all value types, and a total of 0 is quite plausible for an empty batch. Someone reconciling totals has no way to tell an empty batch from an answer that never stated its total. Since the cause is identical, I want to treat both classes in the same manner and not repair the response code alone.

XmlSerializer already has a convention for this: a public bool named after the member with Specified appended, marked XmlIgnore. On reading, the serializer sets it to true when it finds the element and otherwise leaves it false. That records exactly the fact that is lost today, with no parsing code of my own. I give one such flag to each of the six numbers. The strings need none, as null already says that they were absent.

The obvious alternative is to make the numbers nullable. That changes the property types, so any caller assigning BatchId or TotalAmt to a plain number would stop compiling, and GatewayTxnId.ToString() would quietly give an empty string where it gives "0" now. Another is a default such as -1 for the code, which would make existing comparisons behave differently and invent a code the gateway never sent. The flags leave the types and values alone, and callers can adopt them one at a time.

Flags alone still leave each caller to combine two conditions correctly, and the response code is where forgetting one matters. So I also add GatewayAccepted to the header, true only when GatewayRspCodeSpecified is true and GatewayRspCode is 0. It has no setter and is marked XmlIgnore, so it never becomes part of the XML. It speaks only for the gateway having taken the request; whether a card was approved is a separate question that the header does not answer.

Take a header carrying only a GatewayRspMsg. Under the present lines GatewayRspCode is 0, GatewayTxnId is 0 and BatchId is 0, so a test for a code other than 0 finds nothing wrong. With the new members those three values are still 0, but all three flags are false and GatewayAccepted is false. Take instead a header with GatewayRspCode 0 and GatewayTxnId 123456. Both numbers read as they do now, their flags are true and GatewayAccepted is true. A header with code 5 has the code's flag true and GatewayAccepted false.

The convention also works in the writing direction, and that is the one difference somebody could notice without using the new members. Today, serializing one of these answer objects always writes its numbers, zeros included. With the flags, a number whose flag is false is left out. An answer that was read and then written again keeps precisely the numbers the gateway sent, but one assembled by hand, perhaps in a test double, has to set the flags as well. The same goes for GatewayAccepted, which stays false on a handmade header with code 0 until GatewayRspCodeSpecified is set. These are answer types, so the program probably only reads them, but any place that writes them still has to be checked.

The existing caller is not made safer by this on its own: its comparison against 0 compiles and behaves as before, and moving it to GatewayAccepted is a separate decision, because an answer without a code would then take the failure path. The comments do need care. The class summary says flatly that 0 means the request was taken, which holds only for a code that was sent, so I reword it, and the note on GatewayRspCode should point to its flag.

Tests should deserialize short answers and not build objects, because the flag being set by the serializer is the behaviour that matters. I would pin a header without a code, one with code 0 and one with code 5, checking the value, the flag and GatewayAccepted each time. For batch close, an answer with TotalAmt 0.00 and one without TotalAmt should both compare equal to 0 while TotalAmtSpecified differs. A last case reads a header without BatchId, writes it again and confirms that no BatchId element appears.

@@ -3,7 +3,8 @@
  * or answered, is a choice element: Item holds the object and ItemElementName names the element,
  * the pair standing for one of seven kinds. Card requests nest their fields in a Block1 element,
  * card data as track text with optional encryption data; the answer pairs a header of gateway
- * codes and ids with the transaction's own element.
+ * codes and ids with the transaction's own element. Each number in the answer has a Specified
+ * flag beside it, telling a value the gateway sent from one it left out.
  */
 using System.Xml.Serialization;
 
@@ -210,19 +211,48 @@
     }
 
     /// <summary>
-    /// GatewayRspCode 0 means the gateway took the request; anything else is an error told in
-    /// GatewayRspMsg.
+    /// A sent GatewayRspCode of 0 means the gateway took the request, which GatewayAccepted checks;
+    /// any other code is an error told in GatewayRspMsg. An answer without a code tells neither.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = PosGatewayInterfaceClient.Namespace)]
     public class PosResponseVer10Header
     {
         /// <summary>
-        /// An answer without this element also reads as 0, since int defaults to 0.
+        /// An answer without this element also reads as 0, since int defaults to 0;
+        /// GatewayRspCodeSpecified tells the two apart.
         /// </summary>
         public int GatewayRspCode { get; set; }
+
+        /// <summary>
+        /// On reading, the serializer sets this to true when it finds the element. On writing,
+        /// false leaves the element out. The other Specified flags here work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool GatewayRspCodeSpecified { get; set; }
+
+        /// <summary>
+        /// True only when the gateway sent a code and that code is 0. It says nothing about
+        /// whether the card was approved.
+        /// </summary>
+        [XmlIgnore]
+        public bool GatewayAccepted
+        {
+            get { return GatewayRspCodeSpecified && GatewayRspCode == 0; }
+        }
+
         public string GatewayRspMsg { get; set; }
         public long GatewayTxnId { get; set; }
+
+        /// <summary>
+        /// When false, the 0 in GatewayTxnId is no id to keep or refer to later.
+        /// </summary>
+        [XmlIgnore]
+        public bool GatewayTxnIdSpecified { get; set; }
+
         public int BatchId { get; set; }
+
+        [XmlIgnore]
+        public bool BatchIdSpecified { get; set; }
     }
 
     /// <summary>
@@ -270,10 +300,27 @@
     public class PosBatchCloseRspType
     {
         public int BatchId { get; set; }
+
+        /// <summary>
+        /// As in the header, the serializer sets each Specified flag when it finds the element.
+        /// </summary>
+        [XmlIgnore]
+        public bool BatchIdSpecified { get; set; }
+
         public int BatchSeqNbr { get; set; }
+
+        [XmlIgnore]
+        public bool BatchSeqNbrSpecified { get; set; }
+
         /// <summary>
         /// Decimal, read culture-free like Amt.
         /// </summary>
         public decimal TotalAmt { get; set; }
+
+        /// <summary>
+        /// Tells a batch that closed with a total of 0 from an answer that gave no total.
+        /// </summary>
+        [XmlIgnore]
+        public bool TotalAmtSpecified { get; set; }
     }
 }
